Writing a single-axis timeline to its unmanaged buffer costs more than it should when there are many discrete frames. Every frame number and every X value crosses into unmanaged memory on its own, so the overhead grows with each key on the line. Please make the export cheap for long timelines. The bytes of a successful write, their order and the returned size must stay exactly as they are, because whatever reads the buffer relies on them. If a frame value cannot be worked out, the call still shows the message box and returns 0, but it need not leave a partial run of frame records behind.

The frame loop in WriteToBuffer handles each record as two separate transfers. It puts the relative frame number in nFrameArray and calls Marshal.Copy for one element, then advances the pointer through Helper.MovePtr. It does the same with the float in fXPositonArray. That makes two interop copies and two pointer moves per frame, plus four updates to the size counters.

The cause is the interleaved layout. Each record is an int followed by a float, and the two managed arrays hold them separately, so neither array can be copied whole. Both are allocated at full length, yet they only ever serve as one-element staging slots. Marshal.Copy checks its arguments and makes a transition on every call, which is a poor trade for moving four bytes.

I want the interleaving to happen in managed memory. One int array with two slots per frame can hold the records in their final order, and a single Marshal.Copy after the loop can move them all. The destination already points at the first record when the loop begins, so nothing about positioning has to change, and the pointer no longer needs to move inside the loop.

The awkward part is putting a float into an int slot without converting it numerically. A cast would turn 1.5 into 1, which is wrong; the slot needs the 32-bit pattern. BitConverter.GetBytes followed by ToInt32 would do that but allocates a small byte array for every frame, which gives back part of the gain. Unsafe pointers would work too, but they depend on a project setting I would have to check. A small private struct with an explicit layout, where a float and an int share offset 0, does the job with no allocation and uses the same interop namespace that Marshal comes from.

Take a useful range minimum of 2, frames 12 and 20, and values 1.5 and -2. Today the loop makes four one-element copies, placing 10, 1.5f, 18 and -2f one after another. With the new loop the array holds 10, 0x3FC00000, 18 and 0xC0000000, and one copy of four ints moves 16 bytes. Those hexadecimal values are the float patterns of 1.5 and -2, so the buffer ends up with identical bytes. With five frames, ten copies become one.

The returned size has to match as well. The loop currently adds sizeof(int) and sizeof(float) for each frame, so two frames add 16. nValueLength is already set to the frame count times sizeof(int) just above the loop, which is 8 for two frames, and a record has two fields of that width. Adding twice nValueLength once gives the same 16. I keep the remaining-size counter in step in the same way, so the bookkeeping does not quietly drift from what is written. The empty case needs no attention, since the method returns before it reaches the records.

One result does differ, and only on failure. If GetFrameValue throws on the second frame of that example, the present loop has already written 10, 1.5f and 18 by the time the catch block shows its message and returns 0. The new loop has written no record at that point, because the copy comes after every value is known. The return value is 0 either way, and a caller that respects it should not be reading the records. I think this is the cleaner outcome, but the comment in the catch block describes leftovers in general terms, so it should now say that the count may be there without records.

Memory stays level. Two arrays of n four-byte elements become one array of 2n, so the payload is the same 8 bytes per frame. The single array does reach the large object heap at half the frame count that each separate array would, somewhere above ten thousand frames. That is probably far beyond a hand-edited timeline, and it would still be one allocation against a great many interop calls, so I accept it. Working out the values themselves costs what it did before; if GetFrameValue turns out to dominate, that is a separate matter.

Nothing changes for the rest of the program at the signature level. Other parts construct KTimeLine directly or register KTimeLine.Parse as the handler for EM_X, and neither the constructor nor Parse is involved here. The helper struct and the field-count constant stay private, so they add nothing to the class's public surface.

A test should write the two-frame example into a buffer from Marshal.AllocHGlobal, read it back as ints and floats, and check every position along with a return value of 20, which is the 4-byte count plus two records. It should include a negative or fractional value, because a numeric cast slipped in by mistake would show up there at once. A case where the first frame lies before the range minimum is also worth having, since its offset is negative and must come through unchanged.

@@ -4,6 +4,7 @@
  * rebuilds the copy by parsing the object's own text, then copies the identity and range fields.
  * WriteToBuffer writes a 4-byte frame count, then for each discrete frame an int offset from
  * m_nUsefulRangeMin and a 32-bit float value, 8 bytes per frame, as GetBufferSize counts.
+ * The frame records are gathered in a managed array and reach the buffer in a single copy.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
     /// </summary>
      public class KTimeLine:KTimeLineBase
     {
+        // Number of 4-byte fields in one frame record: the frame int and the X float.
+        private const int FRAME_FIELD_COUNT = 2;
+
+        /// <summary>
+        /// Gives the 32-bit pattern of a float as an int, without a numeric conversion.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct FloatBits
+        {
+            [FieldOffset(0)]
+            public float Value;
+            [FieldOffset(0)]
+            public int Bits;
+
+            public FloatBits(float fValue)
+            {
+                // Both fields share the same 4 bytes, so Value has to be assigned last.
+                Bits = 0;
+                Value = fValue;
+            }
+        }
+
         public KTimeLine()
         {
 
@@ -100,35 +123,35 @@
                 }
                 nValueLength = nFrameCount * sizeof(int);//每帧的数据字段长度
                 
-                int[] nFrameArray = new int[nFrameCount];
-                float[] fXPositonArray=new float[nFrameCount];
+                // The records are laid out here in their final order, so that one copy after the
+                // loop is enough however many frames there are.
+                int[] nRecordArray = new int[nFrameCount * FRAME_FIELD_COUNT];
+                int nRecordIndex = 0;
                 //帧数据
                 for (int k = 0; k < listFrameNumbers.Count; k++)
                 {
                     // Frames are stored relative to the useful range start. For example frame 12
                     // with a minimum of 2 is written as 10.
-                    nFrameArray[k] = listFrameNumbers[k] - this.m_nUsefulRangeMin;
-                    Marshal.Copy(nFrameArray, k, IntPtr_, 1);
-                    IntPtr_ = Helper.MovePtr(IntPtr_, 4);
-                    nBufferSizeOld = nBufferSizeOld - sizeof(int);
-                    nBufferUseSize = nBufferUseSize + sizeof(int);
+                    nRecordArray[nRecordIndex++] = listFrameNumbers[k] - this.m_nUsefulRangeMin;
 
                     /////////////////////////////////////////////////////
                     //帧值
-                    fXPositonArray[k] = (float)m_TimeLines[0].GetFrameValue(listFrameNumbers[k]);
-                    // The value is written as a 4-byte float right after its frame int, so each
-                    // record is int followed by float.
-                    Marshal.Copy(fXPositonArray, k, IntPtr_, 1);
-                    IntPtr_ = Helper.MovePtr(IntPtr_, 4);
-                    nBufferSizeOld = nBufferSizeOld - sizeof(float);
-                    nBufferUseSize = nBufferUseSize + sizeof(float);
+                    float fXPosition = (float)m_TimeLines[0].GetFrameValue(listFrameNumbers[k]);
+                    // The 4 bytes of the float go right after its frame int, so each record is
+                    // int followed by float.
+                    nRecordArray[nRecordIndex++] = new FloatBits(fXPosition).Bits;
                 }
+                Marshal.Copy(nRecordArray, 0, IntPtr_, nRecordArray.Length);
+
+                // Each field takes nValueLength bytes over all frames.
+                nBufferSizeOld = nBufferSizeOld - FRAME_FIELD_COUNT * nValueLength;
+                nBufferUseSize = nBufferUseSize + FRAME_FIELD_COUNT * nValueLength;
                 return nBufferUseSize;
             }
             catch (Exception ex)
             {
-                // Reports the exception in a message box and returns 0. Anything written before
-                // the failure stays in the buffer.
+                // Reports the exception in a message box and returns 0. If a frame value could not
+                // be read, the buffer may hold the frame count but none of the frame records.
                 string strError = "KLineBase::WriteToBuffer :" + ex.ToString();
                 System.Windows.Forms.MessageBox.Show(strError);
                 return 0;
